Building a SOAP request body today takes two separate choices: which `nfeDadosMsg` property of `Body` to fill, and which payload to put in the `DadosMensagem` under it. Nothing ties the two together, so an event payload placed under the inutilização service compiles and is only wrong once it is sent. The property for the event service is even named after cancellation alone. We want a direct way to get a correctly addressed request body for each of the four services from just its payload, with mismatches caught at compile time. Filling the properties by hand must keep working, and the XML must not change.

`Body` has four request properties, `nfeDadosMsgAutorizacao`, `nfeDadosMsgStatusServico`, `nfeDadosMsgCancelamento` and `nfeDadosMsgInutilizacao`. All four share the type `DadosMensagem` and the element name `nfeDadosMsg`; only the namespace in the attribute says which service is meant. The payload is chosen independently, inside `DadosMensagem`. The facade that sends events and inutilizações already does this by hand: it puts `envEvento` in one wrapper and `inutNFe` in another, then has to pick the matching property on `Body`. The compiler checks neither choice against the other, because every wrapper has the same type.

Take an `EnvEvento` called `lote`. At present `new Body { nfeDadosMsgInutilizacao = new DadosMensagem { envEvento = lote } }` compiles, and it serializes as an `nfeDadosMsg` in the NFeInutilizacao4 namespace with an `envEvento` inside. That is well-formed XML carrying the wrong request, so the mistake probably shows up only as a rejection from the service. The name `nfeDadosMsgCancelamento` invites the same kind of doubt: its attribute says NFeRecepcaoEvento4, which is the event service, yet the name suggests it is only for cancelling, and someone sending another kind of event may hesitate over it.

The knowledge of which payload belongs to which namespace fits best next to the namespaces themselves, so I give `Body` one static method per service: `ParaAutorizacao`, `ParaStatusServico`, `ParaEvento` and `ParaInutilizacao`. Each takes the concrete payload type and fills exactly one request property. With the same `lote`, `Body.ParaInutilizacao(lote)` does not compile, since that method wants an `InutNFe`, while `Body.ParaEvento(lote)` gives a body whose only filled property is `nfeDadosMsgCancelamento`, serialized as `nfeDadosMsg` in the NFeRecepcaoEvento4 namespace. For an `InutNFe` the result holds the same values as the nested initializer callers write now, so the XML is the same as well.

The code itself suggests two other routes. One is a separate wrapper type per service instead of the shared `DadosMensagem`, which would make the properties themselves strict, but it changes their types and breaks every caller that assigns a `DadosMensagem` today. The other is renaming `nfeDadosMsgCancelamento` to something about events; the element name is fixed by the attribute, so the XML would survive, but existing initializers would not. Static methods add the safe path and leave the old one intact. I also prefer separate names to one overloaded method, because the service being called then reads plainly where the body is built.

The serializer is the main thing to be careful about. `XmlSerializer` works on public properties and fields, so static methods add nothing to the document or to what is read back. It also needs a parameterless constructor, which is why I do not add constructors that take a payload: declaring one would remove the implicit default constructor unless I wrote that out too, and callers who use `new Body { ... }` depend on it as well.

A null payload behaves as it does with a hand-built wrapper: the `DadosMensagem` exists, its child is null, and an empty `nfeDadosMsg` is written under the right namespace. I leave that alone, since the aim here is the pairing and not validation of the payload. The opening comment says that a caller sets just the property for the service being called. That stays true, but it should now point to the new methods as the way to get the pairing right, and the comment on `ParaEvento` should say that it is not limited to cancellation.

A test should serialize the body from each method and check that there is exactly one `nfeDadosMsg`, in the expected service namespace, with the expected child. Comparing the `ParaEvento` and `ParaInutilizacao` output with that of the equivalent initializers would pin down that existing callers can switch over without any difference in what is sent. A round trip through the serializer is worth having too, to show that `Body` can still be deserialized.

@@ -3,7 +3,9 @@
  * nfeDadosMsg and nfeResultMsg, so each property is told apart only by its service namespace:
  * NFeAutorizacao4, NFeStatusServico4, NFeRecepcaoEvento4 or NFeInutilizacao4. On deserialization
  * only the property matching the incoming namespace is filled. On serialization null properties
- * are left out, so a caller sets just the one for the service being called.
+ * are left out, so a caller sets just the one for the service being called. The static methods
+ * ParaAutorizacao, ParaStatusServico, ParaEvento and ParaInutilizacao do this from the payload
+ * alone, so that a payload cannot end up under the namespace of another service.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.EnvioLoteNotaFiscal;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Eventos;
@@ -22,11 +24,27 @@
         [XmlElement(ElementName = "nfeDadosMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4")]
         public DadosMensagem nfeDadosMsgAutorizacao { get; set; }
 
+        /// <summary>
+        /// Builds the request Body for NFeAutorizacao4.
+        /// </summary>
+        public static Body ParaAutorizacao(EnviNFe enviNFe)
+        {
+            return new Body { nfeDadosMsgAutorizacao = new DadosMensagem { enviNFe = enviNFe } };
+        }
+
         [XmlElement(ElementName = "nfeResultMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4")]
         public NfeStatusServicoNf2Result nfeStatusServicoNF2Result { get; set; }
 
         [XmlElement(ElementName = "nfeDadosMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4")]
         public DadosMensagem nfeDadosMsgStatusServico { get; set; }
+
+        /// <summary>
+        /// Builds the request Body for NFeStatusServico4.
+        /// </summary>
+        public static Body ParaStatusServico(ConsStatServ consStatServ)
+        {
+            return new Body { nfeDadosMsgStatusServico = new DadosMensagem { consStatServ = consStatServ } };
+        }
 
         [XmlElement(ElementName = "nfeResultMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4")]
         public NfeRecepcaoEventoResult nfeRecepcaoEventoResult { get; set; }
@@ -34,8 +52,25 @@
         [XmlElement(ElementName = "nfeDadosMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4")]
         public DadosMensagem nfeDadosMsgCancelamento { get; set; }
 
+        /// <summary>
+        /// Builds the request Body for NFeRecepcaoEvento4. Despite the name of the property it fills,
+        /// it is meant for any event sent to that service, not only for cancellation.
+        /// </summary>
+        public static Body ParaEvento(Eventos.EnvEvento envEvento)
+        {
+            return new Body { nfeDadosMsgCancelamento = new DadosMensagem { envEvento = envEvento } };
+        }
+
         [XmlElement(ElementName = "nfeDadosMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4")]
         public DadosMensagem nfeDadosMsgInutilizacao { get; set; }
+
+        /// <summary>
+        /// Builds the request Body for NFeInutilizacao4.
+        /// </summary>
+        public static Body ParaInutilizacao(InutNFe inutNFe)
+        {
+            return new Body { nfeDadosMsgInutilizacao = new DadosMensagem { inutNFe = inutNFe } };
+        }
 
         [XmlElement(ElementName = "nfeResultMsg", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeInutilizacao4")]
         public NfeInutilizacaoResult NfeInutilizacaoResult { get; set; }
